When reading a FillAttributes object from binary data fails, the caller learns very little. The exceptions carry no parameter name, position or size. Data that ends inside the 8-byte fixed area raises an exception from DeserializeFrom, while data that ends inside the macro list gives an error object. An object of another type can even come back as a FillAttributes size error. Truncated data should always give the size error object, a readable foreign type should always be rejected as such, and every exception should say what is wrong and where. Exception types for bad arguments, and valid data, stay as they are.

Two static methods read this object from bytes: GetBinarySizeFrom, which works out the expected size from the macro count, and DeserializeFrom, which builds the object. Both start with the same two guards, and both throw ArgumentNullException and ArgumentOutOfRangeException with no arguments at all. Someone looking at a failed pool load gets the generic framework text and has to work out from the stack trace which condition was hit.

In GetBinarySizeFrom this is worse than it looks, because the same bare ArgumentOutOfRangeException covers two different situations. One is a startIndex outside the array, which is a mistake by the caller. The other is a valid startIndex with fewer than 8 bytes left, which is a property of the data. Nothing in the exception separates the two.

The second problem is in DeserializeFrom. Its comment says that a macro list running past the end of the buffer yields an error object instead of a partial object, and the summary promises an ErrorObject in case of an error. But the size comparison calls GetBinarySizeFrom first, and that throws when the fixed area itself is incomplete. So whether truncation becomes a VTErrorObject or an exception depends only on where the data happens to stop.

A concrete case: an array of 7 bytes, startIndex 0, with the correct type byte. Today GetBinarySizeFrom sees 7 < 8 and throws, so DeserializeFrom never reaches its own error path. With the new condition remainingSize is 7, the comparison with BinarySizeOfFixedArea fails before GetBinarySizeFrom is called, and the method returns a VTErrorObject with size 7 and ObjectSizeError. That is the same kind of answer a cut-off macro list already gets.

The third problem is the order of checks. The type byte is only compared once the size check has passed. Take 10 bytes holding some other type of object, with the value 5 at offset 7. The present code reads that byte as a macro count, computes 8 plus five macro references, and, as long as a reference takes at least one byte, finds that more than 10 bytes are needed. The result is a size error labelled FillAttributes for something that is not a FillAttributes object. The documentation promises an ArgumentException there.

Offset 7 only means a macro count if the object has this type, so the type has to be settled first. With the new order those same 10 bytes raise an ArgumentException that states the index, the type ID found and the type ID expected. Nothing is added to the caller's validation list about a size that was never meaningful.

Checking the type first needs some care, because the fixed area is no longer guaranteed to be present at that point. CheckObjectType therefore compares the type position with the array length and returns quietly when the byte is not there. In that case nothing can be said about the type, and the size check that follows reports the truncation. If the type byte is readable and wrong, the type mismatch wins even when the data is also too short. That input gives an ArgumentOutOfRangeException today and will give a plain ArgumentException, which I think is the more useful answer.

I considered catching the ArgumentOutOfRangeException from GetBinarySizeFrom inside DeserializeFrom and turning it into the error object. That would be shorter, but it would also swallow a wrong startIndex unless the cases were told apart again, and it uses an exception for something a simple comparison answers. Comparing remainingSize with the fixed size up front keeps argument mistakes and data problems separate.

Letting GetBinarySizeFrom return 8 for short data instead of throwing is the other option the code suggests. I reject it because the method documents the exception for insufficient data, and other code may depend on that. It keeps throwing the same exception types under the same conditions, only now with content. For 20 bytes and startIndex 15 the message will say that only 5 bytes remain and that the fixed area takes 8, and the exception will carry startIndex and its value 15.

The two opening guards are identical in both methods, so I put them into one private CheckReadArguments. The reason is mainly the wording: with messages in place, two copies would drift apart. The order stays null first, then the index, and the parameter names in the helper match those of the public methods, so ParamName is correct for whoever called. DeserializeFrom still goes through GetBinarySizeFrom for the size, which repeats these cheap checks once. I accept that rather than duplicating the size formula.

On the calling side, the object pool passes its current data position and a result list to DeserializeFrom and stores what comes back. For intact objects it gets what it gets now. For a pool that stops within the first 8 bytes of this object it will receive an error object where an exception came up before. It probably handles that already, since a cut-off macro list produces the same thing, but it is worth checking that the loop does not rely on the exception to stop. The error object covers exactly the remaining bytes, so advancing by its size should end at the end of the data.

The error object's length is the same subtraction as before, now taken from the local remainingSize so that the check and the report cannot disagree. The documentation has to follow: the summary should mention both kinds of truncation, the out-of-range text should stop referring to a length parameter the method does not have, and the ArgumentException text should say that the type is examined before the size.

I leave the fill type alone. The comment beside the cast says that undefined values pass through unchanged, and that looks deliberate. Rejecting them would turn pools that load today into failures, which is a separate decision from how failures are described.

Tests should pin the boundaries. With the right type byte, 1 and 7 remaining bytes give a VTErrorObject, while 8 bytes with a macro count of 0 give a FillAttributes object. A count of 1 with only 8 bytes still gives the error object. A foreign type byte gives an ArgumentException both with a fitting and with an excessive value at offset 7. A null array, a startIndex of -1 and a startIndex equal to the length keep their exception types and now carry the parameter name. GetBinarySizeFrom with 7 bytes still throws ArgumentOutOfRangeException. I would assert on ParamName and ActualValue rather than on whole message texts, so that wording can change later.

@@ -93,6 +93,45 @@
         #region Import
 
         /// <summary>
+        /// Checks the arguments which describe from where an object of this type should be read.
+        /// </summary>
+        /// <param name="binaryData">The byte array in which the binary data should be.</param>
+        /// <param name="startIndex">The index from which inside the byte array the binary data should be.</param>
+        /// <exception cref="ArgumentNullException">Is thrown when no binary data passed to read from.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the startIndex is outside of the binary data.</exception>
+        private static void CheckReadArguments(byte[] binaryData, int startIndex) {
+            if (binaryData == null) {
+                throw new ArgumentNullException(nameof(binaryData),
+                                                $"There is no binary data to read a {ObjectTypeName} object from.");
+            }
+            if (startIndex < 0 || startIndex >= binaryData.Length) {
+                throw new ArgumentOutOfRangeException(nameof(startIndex),
+                                                      startIndex,
+                                                      $"The start index of a {ObjectTypeName} object must not be negative and must be less than the data length of {binaryData.Length} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the object starting at the startIndex is of this type. Data which ends before the object type ID
+        /// is accepted here, because it has to be reported as a size error.
+        /// </summary>
+        /// <param name="binaryData">The byte array in which the binary data should be.</param>
+        /// <param name="startIndex">The index from which inside the byte array the binary data should be.</param>
+        /// <exception cref="ArgumentException">Is thrown when the object type ID belongs to another type.</exception>
+        private static void CheckObjectType(byte[] binaryData, int startIndex) {
+            int typePosition = startIndex + VTObject.DataPositionOfObjectTypeID;
+            if (typePosition >= binaryData.Length) {
+                return;
+            }
+
+            int objectTypeID = binaryData[typePosition];
+            if (objectTypeID != (int)VTObjectType.FillAttributes) {
+                throw new ArgumentException($"The object at index {startIndex} has the type ID {objectTypeID}, but {(int)VTObjectType.FillAttributes} ({ObjectTypeName}) is expected.",
+                                            nameof(binaryData));
+            }
+        }
+
+        /// <summary>
         /// Returns the size in bytes which this object should have in the binary serialization in client ordering looking at
         /// the data index <see cref="DataPositionOfNumberOfMacrosToFollow"/>. Dosn't include the header of the object.
         /// </summary>
@@ -104,16 +143,14 @@
         /// not sufficient for a valid value.</exception>
         [SuppressMessage("Style", "IDE0019:Verwendung des Musters für den Typabgleich", Justification = "Mustervergleich ist schwerer lesbar.")]
         public static new int GetBinarySizeFrom(byte[] binaryData, int startIndex) {
-            if (binaryData == null) {
-                throw new ArgumentNullException();
-            }
-            if (startIndex < 0 || startIndex >= binaryData.Length) {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckReadArguments(binaryData, startIndex);
 
             // The fixed area must be present before the macro count at offset 7 is read.
-            if (binaryData.Length - startIndex < FillAttributes.BinarySizeOfFixedArea) {
-                throw new ArgumentOutOfRangeException();
+            int remainingSize = binaryData.Length - startIndex;
+            if (remainingSize < FillAttributes.BinarySizeOfFixedArea) {
+                throw new ArgumentOutOfRangeException(nameof(startIndex),
+                                                      startIndex,
+                                                      $"Only {remainingSize} bytes remain from the start index, but the fixed area of a {ObjectTypeName} object takes {BinarySizeOfFixedArea} bytes.");
             }
             int numberOfMacros = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
             // For example, 2 macros give 8 + 2 * MacroReference.BinarySize.
@@ -123,30 +160,28 @@
         /// <summary>
         /// Deserializes and constructs a FillAttributes object from a byte array given in client ordering in a 
         /// certain range. If the deserialized object is invalid or in case of an error an ErrorObject is 
-        /// instead returned.
+        /// instead returned. This includes data which ends inside the fixed area as well as inside the macro list.
         /// </summary>
         /// <param name="binaryData">The byte array in which the binary data should be.</param>
         /// <param name="startIndex">The index from which inside the byte array the binary data should be.</param>
         /// <param name="validationResultList">The list to which new appearing validation results should be added.</param>
         /// <returns>If correctly deserialized, the deserialized FillAttributes object, otherwise an ErrorObject.</returns>
         /// <exception cref="ArgumentNullException">Is thrown when no binary data passed to read from.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the range defined by startIndex and length is out of range.</exception>
-        /// <exception cref="ArgumentException">Is thrown when at the startIndex doesn't start an object of this type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the startIndex is outside of the binary data.</exception>
+        /// <exception cref="ArgumentException">Is thrown when at the startIndex doesn't start an object of this type. The type
+        /// is checked before the size, as far as the data reaches to the object type ID.</exception>
         public static new VTObject DeserializeFrom(byte[] binaryData, int startIndex, List<ValidationResult> validationResultList) {
-            if (binaryData == null) {
-                throw new ArgumentNullException();
-            }
-            if (startIndex < 0 || startIndex >= binaryData.Length) {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            // A macro list that runs past the end of the buffer yields an error object instead of
-            // a partial object.
-            if (GetBinarySizeFrom(binaryData, startIndex) <= (binaryData.Length - startIndex)) {
-                if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (int)VTObjectType.FillAttributes) {
-                    throw new ArgumentException();
-                }
-
+            CheckReadArguments(binaryData, startIndex);
+
+            // The byte at offset 7 is only a macro count if the object is of this type, so the type
+            // has to be checked before the size.
+            CheckObjectType(binaryData, startIndex);
+
+            // A fixed area or a macro list that runs past the end of the buffer yields an error
+            // object instead of a partial object.
+            int remainingSize = binaryData.Length - startIndex;
+            if (remainingSize >= FillAttributes.BinarySizeOfFixedArea
+                && GetBinarySizeFrom(binaryData, startIndex) <= remainingSize) {
                 // The fill type is cast straight from the byte without a range check, so undefined
                 // enum values pass through unchanged.
                 FillAttributes obj = new FillAttributes() {
@@ -163,7 +198,8 @@
                 return obj;
             }
 
-            return new VTErrorObject(binaryData.Length - startIndex,
+            // The error object covers all bytes which remain from the start index.
+            return new VTErrorObject(remainingSize,
                                      VTErrorObjectErrorType.ObjectSizeError,
                                      ObjectTypeName,
                                      startIndex,
